In the petreborn table class, the rule "decode a row only if its slot is still empty" is written out separately for the single-key lookup and for the whole-table read. Each copy passes a key, a slot and an offset that must agree. A hand-kept count of decoded rows also repeats what the slots already show. Please state the rule once and let the slots alone decide what still needs reading. Lookups and whole-table reads must give callers the same rows as today. The one accepted difference is that a table reloaded without being cleared is now decoded in full.

The lazy decoding in Cfgpetreborn is one small rule: if a slot of arrData is null, decode that row into it. Today the rule appears twice. Get tests arrData[i] and calls ReadRow with arrID[i], i and arrRowDataPosition[i], and CacheAll has the same statement in its loop. Get even needs a comment explaining that the slot index must be passed so that the object lands where the lookup reads it back.

That comment points at the awkward part, which is the signature. The three-argument ReadRow takes an id, a row index and a data position, but the last two arguments both hang on the index, and so does the id. Nothing stops a caller from passing an id from one slot and an offset from another. A one-argument ReadRow already sits above it and derives both values from the index, yet neither Get nor CacheAll uses it. The safer form exists and is bypassed.

The second redundancy is readedRowCount. ReadRow increments it, Clear resets it, and CacheAll compares it with _rowCount to decide whether to return early. But ReadRow is only called for a null slot, and it puts an object into that slot, so the counter is really the number of filled slots kept in a second place. It has to be maintained by hand in two methods, and CacheAll tests every slot anyway whenever the counter says there is work left.

I want one helper, GetRow, which takes a slot index, decodes the row if the slot is empty, and returns what the slot holds. Get then becomes a key search that returns GetRow( i ) on a match, and CacheAll becomes a loop over GetRow. The two ReadRow overloads collapse into one that takes only the index and looks up arrID and arrRowDataPosition itself, so a mismatched key and offset can no longer be expressed. The counter goes away entirely.

I considered keeping the counter as a shortcut for repeated whole-table reads. What it saves is one null test per row on a call after everything is decoded, and Get already walks the keys linearly for a single lookup, so a pass of that kind is in keeping with the class. I don't think that saving justifies a second record of the same state. I also considered replacing the key loop in Get with Array.IndexOf, but that throws on a null array, while the present loop simply finds nothing when _rowCount is 0. The loop stays.

Take a table of three rows with keys 10, 11 and 12. Under the present lines Get( 11 ) matches at index 1, finds the slot null, calls ReadRow with 11, 1 and the offset at index 1, and raises the counter to 1. CacheAll then sees 1 against 3, fills slots 0 and 2, and the counter ends at 3. Under the new lines Get( 11 ) reaches GetRow( 1 ), which decodes from the same offset and assigns the same id. CacheAll then fills slots 0 and 2 and leaves the object in slot 1 alone. A further CacheAll returns true in both versions: today because 3 >= 3, afterwards because three null tests find nothing to do.

There is one case where the results differ. Suppose those three rows are decoded and arrData is then replaced by a fresh array of three empty slots without Clear having run. The counter still reads 3, so the present CacheAll returns true and decodes nothing, leaving null entries for whoever walks the array. The new loop sees three empty slots and decodes them. ConfigManager registers FillBinary and Clear together for this table, so a clear probably comes before any reload in practice, but the new behaviour is the right one if it does not.

The other edges hold. CacheAll still returns false when arrData is null. With _rowCount at 0 the loop body never runs and the result is still true, so I reword that comment rather than lose it. When tableDataOffset is -1, ReadRow still returns before touching anything, the slot stays null, and GetRow hands that null back just as Get does now.

Callers see no change in the surface. The pet panels and manager use Get, GetAll and the column properties, and none of those signatures move; the helper and the merged ReadRow are private. The header comment says both paths go through ReadRow, which would now miss a step, so it has to name GetRow and say when a slot is filled.

A test should pin that Get called twice with one key returns the same object, that a row fetched by Get is still that same object after CacheAll, and that each row's id equals the key it was looked up by. It should also check that an unknown key gives null, that an empty table makes CacheAll return true, and that loading a table a second time without Clear leaves no null slot after CacheAll.

@@ -2,7 +2,8 @@
  * Gives access to petreborn rows, mostly integer columns plus one jagged int array, decoding each
  * row from ConfigManager.baAll only when it is first needed. FillBinary builds the key and offset
  * index. Get serves a single key and GetAll/CacheAll the whole table, and both paths go through
- * ReadRow, which fills one slot of the static arrData. Decoded objects are kept until Clear.
+ * GetRow, which has ReadRow fill a slot of the static arrData only while that slot is empty.
+ * Decoded objects are kept until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,7 @@
 			// Linear search by key; null when not present.
 			for(int i=0;i<_rowCount;i++)
 			{
-				if( arrID[i] == v ) 
-				{
-					// The slot index is passed as rowIndex so ReadRow stores the new object
-					// exactly where this lookup reads it back.
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
-				}
+				if( arrID[i] == v ) return GetRow( i );
 			}
 			return null;
 		}
@@ -76,17 +70,15 @@
 		}
 
 		public static int rowCount{ get{ return _rowCount; } }
-		private static int readedRowCount = 0;
 
 		public static bool CacheAll()
 		{
 			if( arrData == null ) return false;
-			// With an empty table (_rowCount 0) this returns true without reading anything.
-			if( (readedRowCount >= _rowCount) ) return true;
-
+			// GetRow skips rows that are already decoded; with an empty table (_rowCount 0) the
+			// loop reads nothing and this still returns true.
 			for (int i = 0; i < _rowCount; i++)
 			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+				GetRow( i );
 			}
 			return true;
 		}
@@ -94,7 +86,6 @@
 		internal static void Clear()
 		{
 			arrData = null;
-			readedRowCount = 0;
 		}
 
 		private static int tableDataOffset = -1;
@@ -130,27 +121,32 @@
 			ba.position += tableDataLength;
 		}
 		
+		/// <summary>
+		/// Returns the row held in one slot, decoding it first if the slot is still empty.
+		/// </summary>
+		private static Cfgpetreborn GetRow(int rowIndex)
+		{
+			if( arrData[rowIndex] == null ) ReadRow( rowIndex );
+			// Still null here only when ReadRow returned early.
+			return arrData[rowIndex];
+		}
+
+		/// <summary>
+		/// Decodes one row into its slot; key and data position both come from the same index.
+		/// </summary>
 		private static void ReadRow(int rowIndex)
 		{
-			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
-		}
-
-		private static void ReadRow(int id, int rowIndex, int dataPosition)
-		{
 			if(tableDataOffset == -1) return;
-			// Counted before decoding; CacheAll compares this total with _rowCount to know when
-			// every row has been read.
-			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
 			int savedPosition = ba.position;
-			ba.position = (tableDataOffset + dataPosition);
+			ba.position = (tableDataOffset + arrRowDataPosition[rowIndex]);
 			Cfgpetreborn data = new Cfgpetreborn();
 			// The object is stored before its columns are filled, so the slot is non-null from
 			// here on.
 			arrData[rowIndex] = data;
 			
 			// Column order must match the packed row layout (assets/config/schema.txt).
-			data.m_id = id;
+			data.m_id = arrID[rowIndex];
 			data.m_groupid = ba.Read_int();
 			// Read_int_array_2d consumes a variable number of bytes, so the int columns after it
 			// can only be located by reading it first.
